Saving event logic to a Swift7 tracker can leave it inconsistent. The EL configuration goes out first and user.dat second, so if the second transfer fails, the tracker already has the new logic while user.dat still describes the old one or is damaged. Anyone who then reads the event logic back is misled.

When any step of the save fails, the earlier user.dat should be put back where possible, and the caller should still receive the original error. user.dat should be stored before the EL configuration. An extra read and its progress reports are acceptable.

WriteEventLogic makes two separate transfers. It calls Client.WriteElConfiguration and then Client.WriteUserData for TrackerUserDataFile, with nothing around either call. If the first succeeds and the second throws, the exception reaches the caller, but the tracker has already accepted the new EL configuration. The event logic is read back from user.dat, so the next read returns something that does not match what was just installed.

The cause is partly the order and partly the absence of any recovery. The EL configuration goes first, and the operations I have to hand give me a way to read user.dat but none to read the EL configuration. So the half that goes out first is the half I cannot put back. Turning the order round puts the recoverable half first: if storing user.dat fails, the EL configuration has not been sent at all, and if sending the EL configuration fails, I can still return user.dat to its earlier content.

Swapping the two calls alone is not enough. It would only move the mismatch, because a failed EL transfer would then leave new data in user.dat beside the old logic. Keeping the present order and clearing the EL block when user.dat fails is another option, but that leaves the tracker with no logic at all after what may be a brief link problem. Reading user.dat first and restoring it on failure is closer to what a caller expects of a failed save.

Take a tracker whose user.dat holds the bytes 01 02, and a save with data 0A. Today, if the user.dat transfer throws before anything is stored, the new EL configuration is in place and user.dat still reads 01 02. With the new order the same failure happens before the EL configuration is sent, 01 02 is written again, and the exception goes on to the caller. If instead the EL transfer throws, user.dat briefly holds 0A and is then set back to 01 02.

The initial read must not become a new reason for a save to fail. A tracker that has never stored event logic may well answer that read with an error, and such a save is legitimate today. So I catch a failure there and treat the earlier content as unknown, represented by null. In that case the recovery leaves user.dat alone: if the write failed before touching the file, the old content may still be there, and erasing it would do harm. An empty array is different, since it says there was nothing stored, so recovery erases the file.

Recovery can fail too, most likely because the same link is down. I swallow that second exception and rethrow the first with a bare throw, so the caller sees the failure that stopped the save and its stack trace is kept. This means the restoration is best effort. It also cannot undo an EL transfer that breaks off halfway; what the tracker does with a partial EL configuration still has to be checked on the device side.

The signature of WriteEventLogic stays as it is, so the subclasses, which derive from Swift7TrackerDevice, need no change for this. What a caller can notice is one extra read before the save, the reversed order of the two writes, and further progress reports for the read and for any restoration. I pass the caller's own progress object to those steps instead of null, since I would have to check that every client accepts null for user data. The comment on the method states the old order, so it has to change as well.

A test with a fake client should pin the call sequence on success: read, user data, EL configuration. It should then make each write throw in turn and check that user.dat ends with its earlier bytes and that the same exception comes out. Further cases are a read that throws, after which a successful save still completes and a failed one attempts no restoration, an empty earlier file, which leads to an erase, and a restoration that itself throws without hiding the first error.

@@ -3,7 +3,8 @@
  * mapped to its own client, and device operations are forwarded to that client, with user data and
  * event-logic data kept in the device file user.dat. Create picks the most specific firmware
  * subclass, and the subclasses add stored audio, SD indexes and a newer EL format. Firmware update
- * is offered only when the client is the local IP one.
+ * is offered only when the client is the local IP one. Saving event logic stores user.dat before
+ * the EL configuration and tries to put the earlier user.dat back if either step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -155,45 +156,91 @@
         }
 
         /// <summary>
-        /// Writes the EL configuration before user.dat; unlike the Gob tracker, no system reset
-        /// follows.
+        /// Writes user.dat before the EL configuration, because user.dat can be read beforehand and
+        /// put back when a step fails. Unlike the Gob tracker, no system reset follows.
         /// </summary>
         public void WriteEventLogic(List<byte[]> elConfiguration, byte[] data, IProgress<SwiftProgressEventArgs> progress)
         {
-            Client.WriteElConfiguration(elConfiguration, progress);
+            byte[] previousData = ReadPreviousUserData(progress);
+            try
+            {
+                Client.WriteUserData(TrackerUserDataFile, data, progress);
+                Client.WriteElConfiguration(elConfiguration, progress);
+            }
+            catch
+            {
+                RestoreUserData(previousData, progress);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns user.dat, the same data as ReadUserData, not the EL configuration.
+        /// </summary>
+        public override byte[] ReadEventLogic(Progress<SwiftProgressEventArgs> progress)
+        {
+            return Client.ReadUserData(TrackerUserDataFile, progress);
+        }
+
+        /// <summary>
+        /// Returns null when user.dat cannot be read, so that a save is still possible then.
+        /// </summary>
+        private byte[] ReadPreviousUserData(IProgress<SwiftProgressEventArgs> progress)
+        {
+            try
+            {
+                return Client.ReadUserData(TrackerUserDataFile, progress);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        public override void ExecuteElHandler(byte[] elHandler)
+        {
+            Client.ExecuteElHandler(elHandler);
+        }
+
+        #endregion
+
+        #region implementation of ISwiftCommonOperations
+
+        public override void WriteUserData(byte[] data, IProgress<SwiftProgressEventArgs> progress)
+        {
             Client.WriteUserData(TrackerUserDataFile, data, progress);
         }
 
-        /// <summary>
-        /// Returns user.dat, the same data as ReadUserData, not the EL configuration.
-        /// </summary>
-        public override byte[] ReadEventLogic(Progress<SwiftProgressEventArgs> progress)
+        public override byte[] ReadUserData(IProgress<SwiftProgressEventArgs> progress)
         {
             return Client.ReadUserData(TrackerUserDataFile, progress);
         }
 
-        public override void ExecuteElHandler(byte[] elHandler)
-        {
-            Client.ExecuteElHandler(elHandler);
-        }
-
-        #endregion
-
-        #region implementation of ISwiftCommonOperations
-
-        public override void WriteUserData(byte[] data, IProgress<SwiftProgressEventArgs> progress)
-        {
-            Client.WriteUserData(TrackerUserDataFile, data, progress);
-        }
-
-        public override byte[] ReadUserData(IProgress<SwiftProgressEventArgs> progress)
-        {
-            return Client.ReadUserData(TrackerUserDataFile, progress);
-        }
-
         public override void EraseUserData(IProgress<SwiftProgressEventArgs> progress)
         {
             Client.EraseUserData(TrackerUserDataFile, progress);
+        }
+
+        /// <summary>
+        /// Puts user.dat back after a failed event logic save. Null means the earlier content is
+        /// unknown, so the file is left alone; an empty array means that nothing was stored.
+        /// </summary>
+        private void RestoreUserData(byte[] previousData, IProgress<SwiftProgressEventArgs> progress)
+        {
+            if (previousData == null)
+                return;
+
+            try
+            {
+                if (previousData.Length == 0)
+                    Client.EraseUserData(TrackerUserDataFile, progress);
+                else
+                    Client.WriteUserData(TrackerUserDataFile, previousData, progress);
+            }
+            catch (Exception)
+            {
+                // The caller has to see the failure that stopped the save, not this one.
+            }
         }
 
         public virtual void ClearEl()
